When saving a file output connection fails its check, the connection object keeps the rejected name and directory, even if the user then closes the dialog without saving. A save that does not pass should leave the connection's name and path as they were, while the dialog stays open with the typed text.

On Save, btnSave_Click copies the two text boxes into _outputConnection and only then asks the output connection service to check it. If the check throws a BusinessException, the handler shows the message and returns, leaving the rejected name and path in the object. That object belongs to the caller: the editing code hands over an existing connection through OutputConnection, and it is probably the same instance the settings screen goes on using. Someone who gives up after the error and closes the dialog therefore still leaves unchecked values behind.

Take a connection with name "Notas" and path "C:\Saida", where the user types "Notas2" and "X:\nada" and the check rejects them. Today the object holds "Notas2" and "X:\nada" once the message is shown, and nothing in the handler puts the old values back. With the change it holds "Notas" and "C:\Saida" again, while the boxes still show what was typed, so the user can correct it and save again. If the check accepts the values, the object keeps them and the dialog closes with OK as before, so callers that store dialog.OutputConnection afterwards get the same result.

I could check a separate FileOutputConnectionVO filled with just the two values, but the object carries at least an id as well, and the check may depend on it, for instance to compare a name with other connections. Checking the real object and undoing the two assignments gives the service exactly the input it has now. I put the undo in a finally block governed by a success flag rather than in the BusinessException handler, because a failure of another type, such as one raised while fetching the service, would otherwise leave the same residue. Such exceptions still propagate.

The former values are read on each Save, so repeated failures always return to the same starting point, and a null name on a new connection comes back as null. The header comment describes the old behaviour and has to change too. A test should pin down a rejected save restoring both values with the boxes untouched, and an accepted save keeping the new ones.

@@ -1,8 +1,8 @@
 /*
  * Mirrors the given FileOutputConnectionVO in a name box and a directory box. On Save both values
- * are written back into that object before the output connection service checks it, so the object
- * holds the edits even when the check fails. A BusinessException is shown and keeps the dialog
- * open; otherwise an empty message is shown and the dialog closes with OK.
+ * are written back into that object before the output connection service checks it; when the check
+ * does not pass, the object gets its former name and path back. A BusinessException is shown and
+ * keeps the dialog open; otherwise an empty message is shown and the dialog closes with OK.
  */
 using System;
 using System.Drawing;
@@ -65,20 +65,32 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            string previousName = _outputConnection.name;
+            string previousPath = _outputConnection.OutputFilePath;
+            bool accepted = false;
             _outputConnection.name = txtName.Text;
             _outputConnection.OutputFilePath = txtPath.Text;
 
             try
             {
                 var service = (IOutputConnectionService)ConnectorMain.Instance.Factory.GetService(ServiceConst.OutputConnection);
-                // The check runs after the object has already been updated. A failure leaves the
-                // new name and path in it while the dialog stays open.
+                // The check runs after the object has already been updated. A failure puts the
+                // former name and path back; the typed text stays in the boxes.
                 service.CheckFileOutputConnection(_outputConnection);
+                accepted = true;
             }
             catch (BusinessException ex)
             {
                 ConnectorMain.Instance.ShowMessage(ex.Message, MessageEnum.Error);
                 return;
+            }
+            finally
+            {
+                if (!accepted)
+                {
+                    _outputConnection.name = previousName;
+                    _outputConnection.OutputFilePath = previousPath;
+                }
             }
 
             ConnectorMain.Instance.ShowMessage(string.Empty, MessageEnum.None);
